The pendant can use up its once-per-turn trigger on nothing. If the blessed piece is the only white piece out of stock, the chance roll still happens, and a success spends the pendant for the turn without blessing anyone. In that situation the pendant should stay quiet and remain available for a later blessing in the same turn.

Designers should also be able to set in the inspector how many other pieces one successful trigger blesses. Each piece should be blessed at most once per trigger, and existing pendants should keep blessing exactly one.

Behave decides in an unfortunate order. It checks m_Used, rolls with ComputeChance, sets m_Used to true and only then calls Trigger, which is the first place that looks for a piece to bless. If the search comes back empty, Trigger returns early, but by then the turn's use is gone. The existing comment beside the assignment even says so: the pendant counts as used even if Trigger finds no other piece. That is an accurate description of a poor outcome for the player.

The second limitation sits at the end of Trigger. It makes one draw with GetRandomOccurrence and blesses pieces[random], so one recipient is built into the code. The odds are already tunable through m_Numerator and m_Denumerator, yet the size of the reward is not. Both points concern the same question, who receives the benediction, so I treat them as one rework of how recipients are found and served.

Take a blessed rook that is the only white piece out of stock, with the default odds of 1 and 2. Today, if the roll succeeds, m_Used becomes true, the gambit's VisualEffect plays, the list has a Count of 0 and Trigger returns. If another white piece enters the board and is blessed later that turn, Behave returns at its first line. With the new order, the first blessing finds a Count of 0 and returns before the roll, m_Used stays false, and the second blessing finds one candidate, the rook, and gets its roll.

To ask the question before rolling, Behave needs the same filter Trigger uses: white, not in stock, and not the source piece. Copying the loop would invite the two to drift apart, so I move it into a private helper, GetCandidates, which takes the source piece as a parameter. The three nested conditions become one condition with the same meaning, and the scene scan with FindObjectsOfType stays as it is.

Another option is to leave the order alone and set m_Used only once Trigger has found someone. I reject that for two reasons. The roll would still be made, and a failed one would still show Nope, for a benediction that could never be given. More importantly, m_Used has to be true before any Benediction call, because that call probably raises OnBlessPiece again and brings us straight back into Behave. Keeping the assignment ahead of Trigger is the simplest protection, and I rewrite its comment to give that reason instead of the old one.

That protection matters more once several pieces can be blessed in one go. With two recipients, the first Benediction may well re-enter Behave while Trigger is still in its loop. Since m_Used is already true, the nested call returns on the first check, before it can overwrite m_Piece or start another roll. The new candidate check therefore goes after the m_Used check, which also avoids a pointless scene scan for a spent pendant.

Trigger keeps gathering its own list instead of receiving the one Behave just built. It is a public override, so something besides Behave may call it, and it should stay usable without arguments. The price is a second scan on a successful roll, at most once per turn through Behave, which I accept. The empty-list return in Trigger also stays, so a direct call with nobody to bless still plays the gambit's effect and stops there, as now.

For the number of recipients I add a serialized integer, m_RecipientCount, next to the odds, with a default of 1 and a Min attribute so the inspector refuses zero or negative values. Pendants already saved in prefabs or scenes have no value stored for it, so they take the default. With 1, the loop runs once and makes a single draw under the PENDANT key with bounds 0 and pieces.Count, exactly the call made today, followed by the same three calls on the chosen piece in the same order.

Each chosen piece is removed from the list before it is blessed, so repeated draws cannot hit it twice. Suppose the count is 2 and the candidates are A, B and C. Today a draw of 1 blesses B and that is the end of it. In the new code the first draw runs over 0 to 3 and returns 1, so B is taken; the second runs over 0 to 2, and if it also returns 1, C is taken. Removing pieces means the result is distinct even if the keyed generator returns the same number twice.

The loop bound is the smaller of m_RecipientCount and the number of candidates. A pendant set to 3 with two eligible pieces blesses both and stops, instead of asking for a draw from an empty range. The source piece's own PendantEffect stays after the loop, so it plays once per trigger however many pieces are blessed.

One side effect deserves mention. A blessing with no recipient no longer consumes a PENDANT_CHANCE roll, so if that key drives a seeded sequence, later rolls in the same run probably land on different values than before. That follows directly from not rolling for nothing, and I think it is right. It also means the Nope feedback no longer appears in that case. If the gambit has a description text that mentions a single piece, its wording still has to be checked for any pendant given a higher count.

Tests should pin down four things. A lone white piece being blessed leaves the pendant unspent, with no roll and no Nope, and a later blessing in the same turn with a candidate present does roll. A count of 1 blesses exactly one other piece. A count of 2 among three candidates blesses two different pieces, never the source. A count above the number of candidates blesses each of them once. I also update the opening comment, since it describes a single recipient and a roll made without looking for one.

@@ -1,9 +1,11 @@
 /*
  * When a piece is blessed, and at most once per player turn, a chance roll may give a benediction
- * to another random white piece. m_Used blocks further triggers until OnPlayerTurn calls Reset.
- * Trigger gathers white pieces that are not in stock, excludes the blessed piece and picks one
- * with a keyed random draw. It blesses that piece, plays the pendant and tile benediction effects
- * on it, and plays the pendant effect on the source piece.
+ * to other random white pieces. m_Used blocks further triggers until OnPlayerTurn calls Reset.
+ * Candidates are the white pieces that are not in stock, without the blessed piece. When there are
+ * none, no roll is made and the pendant keeps its use for the turn.
+ * Trigger picks up to m_RecipientCount different candidates with keyed random draws. It blesses
+ * each of them, plays the pendant and tile benediction effects on them, and plays the pendant
+ * effect once on the source piece.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,8 @@
     {
         [SerializeField] private int m_Numerator = 1;
         [SerializeField] private int m_Denumerator = 2;
+        // How many other pieces one successful trigger blesses, as far as there are enough of them.
+        [SerializeField, Min(1)] private int m_RecipientCount = 1;
 
 
         private BasePieceBehaviour m_Piece;
@@ -50,6 +54,25 @@
         }
         #endregion
 
+        #region CANDIDATES
+
+        // White pieces on the board that can receive a benediction when source is blessed.
+        private List<BasePieceBehaviour> GetCandidates(BasePieceBehaviour source)
+        {
+            List<BasePieceBehaviour> candidates = new List<BasePieceBehaviour>();
+            // Scans every BasePieceBehaviour in the scene rather than a manager's lists.
+            foreach (BasePieceBehaviour piece in FindObjectsOfType<BasePieceBehaviour>())
+            {
+                if (piece.PieceColor == PieceColor.WHITE && !piece.InStock && piece != source)
+                {
+                    candidates.Add(piece);
+                }
+            }
+            return candidates;
+        }
+
+        #endregion
+
         #region BEHAVIOUR
 
         private void Behave(BasePieceBehaviour piece)
@@ -57,13 +80,16 @@
             // The check comes before the roll, so a used pendant makes no roll and shows no Nope
             // until the next player turn.
             if (m_Used) return;
+            // With nobody to receive a benediction there is nothing to roll for: the pendant stays
+            // quiet and keeps its use for a later blessing in the same turn.
+            if (GetCandidates(piece).Count <= 0) return;
             if (!ChanceManager.Instance.ComputeChance(m_Numerator, m_Denumerator, "PENDANT_CHANCE"))
             {
                 m_Gambit.Nope();
                 return;
             }
-            // Set before Trigger runs, so the pendant counts as used even if Trigger finds no
-            // other piece.
+            // Set before Trigger runs, so a blessing raised while the benedictions are being given
+            // cannot start another roll.
             m_Used = true;
             m_Piece = piece;
             Trigger();
@@ -72,32 +98,24 @@
         public override void Trigger()
         {
             VisualEffect();
-            List<BasePieceBehaviour> pieces = new List<BasePieceBehaviour>();
-            // Scans every BasePieceBehaviour in the scene rather than a manager's lists.
-            BasePieceBehaviour[] allPieces = FindObjectsOfType<BasePieceBehaviour>();
-            foreach(BasePieceBehaviour piece in allPieces)
-            {
-                if(piece.PieceColor == PieceColor.WHITE)
-                {
-                    if(!piece.InStock)
-                    {
-                        if(piece != m_Piece)
-                        {
-                            pieces.Add(piece);
-                        }
-                    }
-                }
-            }
+            List<BasePieceBehaviour> pieces = GetCandidates(m_Piece);
             // With no other white piece on the board, returns after the gambit's effect but before
             // any benediction or the source piece's effect.
             if(pieces.Count <= 0)
             {
                 return;
             }
-            int random = ChessDataManager.Instance.GetRandomOccurrence("PENDANT", 0, pieces.Count);
-            pieces[random].Modifier.Benediction();
-            pieces[random].VisualEffect.PendantEffect();
-            pieces[random].CurrentTile.TileVisual.BenedictionEffect();
+            int count = Mathf.Min(m_RecipientCount, pieces.Count);
+            for (int i = 0; i < count; i++)
+            {
+                int random = ChessDataManager.Instance.GetRandomOccurrence("PENDANT", 0, pieces.Count);
+                BasePieceBehaviour recipient = pieces[random];
+                // Taken out of the list, so one trigger never blesses the same piece twice.
+                pieces.RemoveAt(random);
+                recipient.Modifier.Benediction();
+                recipient.VisualEffect.PendantEffect();
+                recipient.CurrentTile.TileVisual.BenedictionEffect();
+            }
 
             m_Piece.VisualEffect.PendantEffect();
 
